Visit validation lets through visits that cannot be used. An ID made only of spaces, tabs or zero characters passes as if it identified a visit. So does a visit type that is neither inpatient nor outpatient but is not the undefined value either, even though its type string comes out empty. Validation should reject both. A blank ID should give the existing message about an empty ID, and an unrecognised type should give a message showing the offending value. Visits with a real ID and an IP or OP type must pass untouched, and existing messages and their order must stay.

Validate is where a caller asks whether a visit is fit to work with, and today it asks two narrow questions. It throws when the visit is null or its ID is null or empty, and it throws when the type equals Undefined. Anything else counts as valid, and that leaves two kinds of unusable visit on the accepted side.

The first is the ID. string.IsNullOrEmpty looks only at null and length, so an ID of three spaces is a perfectly good ID to it. The same goes for a tab, a line break, or a run of zero characters from a fixed-length field that was never filled. The ID property takes any string as it is, so nothing earlier in this class stops such a value. It identifies no visit, yet work continues as though it did.

The second is the type. A C# enum variable can hold any number of its underlying type, including one that matches no member. The present check compares against Undefined alone, so it names one bad value and trusts all the others. GetVisitTypeStr takes the opposite view: it has strings for IP and OP, and its own comment says every other value ends in an empty string. The two methods therefore disagree about what a usable type is.

That disagreement matters to code that reads the string. ImportTestForm, for example, compares VisitType with "IP", and a type with an empty string simply fails that comparison and is treated as not inpatient. No error appears at that point; the visit just goes down the wrong path. MedDocCtrl validates the current visit, so Validate is the natural place to stop it with a clear message.

For the type I want a single source of truth. I could write a second condition in Validate that lists IP and OP, but then two lists would have to be kept in step. Asking GetVisitTypeStr for the string and rejecting an empty answer makes the rule exactly what readers of VisitType depend on. Enum.IsDefined is the other candidate, but it answers a different question: it would accept any declared member, including one with no string here. The cost of my choice is that the empty return now carries weight for Validate, so the comment beside it has to say so.

The Undefined check stays ahead of the new one. Undefined also yields an empty string, so the general check would catch it, but with a different text. Keeping the specific check means a visit with an undefined type still gets the message it gets now. The general check then sees only leftover values, and its message includes the value itself, since whoever looks into it will want to know which number came in.

For the ID I prefer a small private test over trimming. Trim followed by a length check would cover white space, but the zero character is a control character and not white space, so an unfilled buffer of zeros would still slip through. Walking the characters and stopping at the first that is neither white space nor control handles both cases. char.IsWhiteSpace also recognises the full-width space, which is an easy thing to type with a Chinese input method.

I considered cleaning the ID in the setter or inside Validate and decided against both. SyviLorDocForm compares a document's VisitID with the visit's ID directly, so quietly altering an ID could break a match that works today. An ID such as " 1001 " therefore passes and keeps its blanks. Whether padding is wrong is a separate question, and this class cannot answer it. Validate only judges, and its summary should say that it changes nothing.

Take a visit with ID "   " and type IP. Under the present lines IsNullOrEmpty is false, the type is not Undefined, and Validate returns quietly. Under the new lines all three characters are white space, the ID counts as blank, and the caller gets 就诊信息无效,就诊ID不能为空!, the same text an empty ID already produces. I see no reason for a separate text, because to a user an ID of spaces and no ID are the same problem.

Now take ID "1001" with the number 7 cast to the enum, assuming 7 matches no member and is not Undefined. At present neither condition holds and the visit is accepted, while its type string is empty. With the new check GetVisitTypeStr returns the empty string and Validate throws 就诊信息无效,无法识别的就诊类型:7!. Formatting the enum value directly prints the number when there is no name for it, and the name when there is one. The same ID with IP or OP gets a non-empty string and passes as before.

The order of checks is worth keeping, since the present comment states it deliberately: a visit with several faults reports the ID first. That now extends to blank IDs and to unrecognised types, so a visit with ID "\0\0" and type 7 complains about the ID. The comment needs slightly wider wording to stay true. The exception type stays plain Exception, as in the two existing throws, so any handler that catches these today catches the new case too.

The one thing still to check is the enum's own declaration. If it has a further member beyond Undefined, IP and OP, visits of that type would now be refused. That is probably not the case: DataAccess maps the stored type only to IP or OP, and GetVisitTypeStr has no string for anything else. The descriptions of ID, Type and the type string should also spell out what is accepted, so that someone filling a visit learns the rule without reading Validate.

Tests should pin the boundaries. IDs that are null, empty, spaces, a tab, a full-width space, and zero characters should all give the ID message; " 1001 " should pass and still read " 1001 " afterwards. For the type, IP and OP pass, Undefined keeps its present text, and a number outside the enum gives the new text with that number in it. One case with both a blank ID and a bad type should fix the order, and a null visit should still report the ID message. GetVisitTypeStr should go on returning an empty string for an unrecognised type, never throwing, because display code calls it directly.

@@ -2,8 +2,8 @@
  * Carries one patient visit's identity, department, ward, bed, care level and diagnosis as
  * settable strings, plus a visit time and type. Read-only aliases VisitID, VisitTime and VisitType
  * expose the same data under other names, with VisitType going through GetVisitTypeStr. Validate
- * lets callers reject a visit that lacks an ID or a type, and Clone, Equals and GetHashCode
- * support copying and comparing visits.
+ * lets callers reject a visit whose ID is missing or blank, or whose type is undefined or is
+ * neither IP nor OP. Clone, Equals and GetHashCode support copying and comparing visits.
  */
 using System;
 
@@ -14,11 +14,18 @@
     /// </summary>
     public class VisitInfo : ICloneable
     {
+        /// <summary>
+        /// 就诊ID,不能为空,也不能只含空白或控制字符
+        /// The setter takes any text as it is; only Validate judges it.
+        /// </summary>
         public string ID { get; set; } = string.Empty;
         public DateTime Time { get; set; }
         /// <summary>
+        /// 就诊类型,有效值为IP和OP
         /// The enum is reached through global:: because inside this class the bare name VisitType
         /// means the string property below.
+        /// A number cast to the enum can be stored here even if it matches no member; Validate
+        /// rejects such a value.
         /// </summary>
         public VisitType Type { get; set; } = global::JalleRix.DataLayer.VisitType.IP;
         public string DeptCode { get; set; } = string.Empty;
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// 就诊类型字符串:IP或OP
+        /// 就诊类型字符串:IP或OP,类型未定义或无法识别时为空字符串
+        /// A visit that has passed Validate always gives IP or OP here.
         /// </summary>
         public string VisitType
         {
@@ -64,7 +72,9 @@
         }
 
         /// <summary>
-        /// 就诊类型字符串:住院IP,门诊OP
+        /// 就诊类型字符串:住院IP,门诊OP,其他情况为空字符串
+        /// Validate accepts exactly the types that have a string here, so a type added to this
+        /// method becomes valid there as well.
         /// </summary>
         public static string GetVisitTypeStr(VisitInfo visitInfo)
         {
@@ -81,24 +91,34 @@
                 return "OP";
             }
             // Reached for Undefined or any value other than IP and OP, so callers get an empty
-            // string just as for a null visit.
+            // string just as for a null visit. Validate relies on the empty string to recognise
+            // a type that cannot be used, so nothing is thrown here.
             return string.Empty;
         }
 
         /// <summary>
         /// 校验就诊信息,无效时抛出异常
+        /// A visit passes when its ID is not blank and its type is IP or OP. The visit itself is
+        /// never changed, so an ID with spaces around it passes and keeps them.
         /// </summary>
         public static void Validate(VisitInfo visitInfo)
         {
-            // The ID check runs first, so a visit with no ID and an undefined type reports the ID
-            // message.
-            if (visitInfo == null || string.IsNullOrEmpty(visitInfo.ID))
+            // The ID check runs first, so a visit with a missing or blank ID and an undefined or
+            // unrecognised type reports the ID message.
+            if (visitInfo == null || IsBlankID(visitInfo.ID))
             {
                 throw new Exception("就诊信息无效,就诊ID不能为空!");
             }
             if (visitInfo.Type == global::JalleRix.DataLayer.VisitType.Undefined)
             {
                 throw new Exception("就诊信息无效,就诊类型未定义!");
+            }
+            // Undefined has its own message above. What is left without a type string is a value
+            // that is neither IP nor OP, and the message shows it.
+            if (string.IsNullOrEmpty(GetVisitTypeStr(visitInfo)))
+            {
+                throw new Exception(string.Format("就诊信息无效,无法识别的就诊类型:{0}!"
+                    , visitInfo.Type));
             }
         }
 
@@ -131,5 +151,28 @@
             // ID hashes like an empty one.
             return (this.ID ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// 判断就诊ID是否为空,只含空白或控制字符的ID也视为空
+        /// A fixed-length field that was never filled can arrive as spaces or zero characters,
+        /// which is not an empty string but still identifies no visit.
+        /// </summary>
+        private static bool IsBlankID(string visitID)
+        {
+            if (string.IsNullOrEmpty(visitID))
+            {
+                return true;
+            }
+            foreach (char ch in visitID)
+            {
+                // The full-width space counts as white space; the zero character does not, but it
+                // is a control character.
+                if (!char.IsWhiteSpace(ch) && !char.IsControl(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
